The standard deviation indicator can only plot one standard deviation. Users who follow volatility in multiples such as 2σ or 3σ have to work out those levels themselves, because the pane always shows the raw deviation and sizes its vertical range to it. Add a user-settable multiplier that scales the plotted deviation and the pane's value range together. It should default to 1 so existing charts look exactly the same. It should be a serializable, assignable "Behavior" property like PointsCount and ValueLevel, so it survives saving and copying.

The indicator has two inputs today, PointsCount and ValueLevel, and hands both to one shared StandardDeviationCalculator. CalculatePoints and CalculateLayoutInternal call calculator.Calculate with the same three arguments. GetYRange returns calculator.YRange unchanged, and the comment on the field says so. The plotted line is therefore always exactly one standard deviation, and nothing lets a user ask for a multiple of it. That is the gap. Multiples of σ are the usual way to read this indicator, and a separate pane with a fixed 1σ scale makes reading 2σ or 3σ levels awkward.

I want one new dependency property, Multiplier, of type double with a default of 1. It is registered through DependencyPropertyManager.Register with ChartElementHelper.Update as the change callback, the same way PointsCount is registered, so changing it invalidates the chart in the same way. It gets the same attribute set as the other two: Category("Behavior"), a Description and XtraSerializableProperty. It also has to be added in CollectAssignableProperties after PointsCountProperty, otherwise assigning one indicator to another silently drops it. The summary on that method and the comment in CreateInstance both list the properties by name, so both need the new name.

Where the scaling happens is the main decision. The calculator is defined elsewhere and its Calculate signature is fixed, so I do not want to push a factor into it. Scaling its output inside this class is self-contained. The calculator keeps producing plain deviations and the indicator multiplies the Y of each point while keeping X as it is. Both CalculatePoints and CalculateLayoutInternal go through one private method, CalculateScaledPoints, so the two paths cannot drift apart. CreateGeometry still reads IndicatorPoints and draws what it finds there, so it needs no change.

GetYRange has to follow the points. If the line is doubled but the range is not, the line runs off the top of the pane. The method now takes calculator.YRange and, when the multiplier is not 1, returns a new MinMaxValues built from Min and Max each times the multiplier. The comment on the calculator field says GetYRange returns YRange as-is, which will no longer be true, so I rewrite it. The new comment says the calculator's results are unscaled and the indicator applies the multiplier to both points and range.

The multiplier must be positive, and that affects the range. A standard deviation is non-negative. A negative factor would plot a meaningless negative line and swap the order of Min and Max after scaling. Zero would flatten everything, and NaN or infinity would poison the range. Instead of throwing from a property setter in the middle of layout, a private ActualMultiplier falls back to DefaultMultiplier whenever the value is not greater than zero or is infinite. NaN fails the "greater than zero" test, so it falls back too. With a positive factor, Min times m stays at or below Max times m, so the range keeps its order. If the calculator marks an empty range with NaN bounds, multiplying leaves them NaN, which probably still reads as empty. That still has to be checked against MinMaxValues.

Compatibility is easy to keep. When ActualMultiplier equals the default, CalculateScaledPoints returns the calculator's list itself and GetYRange returns calculator.YRange unchanged. So an indicator that never sets Multiplier, like the one the example program builds with RefinedSeries, PointsCount = 5 and a Teal foreground, produces exactly the same points and range as now. A null list from the calculator also passes through untouched, so the null check in CreateGeometry keeps working.

For an example, take a point where the calculator yields X = 10, Y = 2.0 and a YRange of 0.5 to 3.0. Today the pane draws (10, 2.0) with that range. With Multiplier = 2 the point becomes (10, 4.0) and the range becomes 1.0 to 6.0. With Multiplier = -1 or 0 the fallback applies, and the output is identical to today's (10, 2.0) over 0.5 to 3.0.

A test should pin down that the default gives the calculator's values unchanged and that a factor of 3 multiplies every Y and both range bounds by 3 while every X stays the same. It should check that non-positive, NaN and infinite values behave like 1. It should also check that Multiplier is carried over by assignment through CollectAssignableProperties.

I am not adding bands above and below a price line or mirrored negative lines. This indicator lives in a separate pane and draws one polyline through DrawPolylineSegment, so a scaled single line fits what the class already does. Bands would need a different kind of indicator.

@@ -17,13 +17,16 @@
 	
 	public class StandardDeviation : SeparatePaneIndicatorWithPoints {
 		const int DefaultPointsCount = 14;
+		const double DefaultMultiplier = 1.0;
 		public static readonly DependencyProperty ValueLevelProperty = DependencyPropertyManager.Register("ValueLevel", typeof(ValueLevel), typeof(StandardDeviation),
 			new PropertyMetadata(Charts.ValueLevel.Close, ChartElementHelper.Update));
 		public static readonly DependencyProperty PointsCountProperty= DependencyPropertyManager.Register("PointsCount", typeof(int), typeof(StandardDeviation),
 			new PropertyMetadata(DefaultPointsCount, ChartElementHelper.Update));
+		public static readonly DependencyProperty MultiplierProperty = DependencyPropertyManager.Register("Multiplier", typeof(double), typeof(StandardDeviation),
+			new PropertyMetadata(DefaultMultiplier, ChartElementHelper.Update));
 		/// <summary>
-		/// This calculator is shared by both point calculations and by GetYRange. GetYRange returns
-		/// the calculator's YRange property as-is, without computing a range here.
+		/// This calculator is shared by both point calculations and by GetYRange. Its points and its
+		/// YRange are unscaled; the indicator applies Multiplier to both afterwards.
 		/// </summary>
 		readonly StandardDeviationCalculator calculator = new StandardDeviationCalculator();
 		
@@ -45,32 +48,64 @@
 			get { return (int)GetValue(PointsCountProperty); }
 			set { SetValue(PointsCountProperty, value); }
 		}
+		[
+		Category("Behavior"),
+		Description("Gets or sets the factor by which the calculated standard deviation is multiplied before it is drawn."),
+		XtraSerializableProperty
+		]
+		public double Multiplier {
+			get { return (double)GetValue(MultiplierProperty); }
+			set { SetValue(MultiplierProperty, value); }
+		}
+		// Values that are not positive and finite fall back to the default so the line and the
+		// Y range stay non-negative and ordered.
+		double ActualMultiplier {
+			get {
+				double multiplier = Multiplier;
+				return (multiplier > 0 && !double.IsInfinity(multiplier)) ? multiplier : DefaultMultiplier;
+			}
+		}
 		public StandardDeviation() {
 			DefaultStyleKey = typeof(StandardDeviation);
 		}
+		List<GRealPoint2D> CalculateScaledPoints() {
+			List<GRealPoint2D> points = calculator.Calculate(RefinedSeries, PointsCount, ValueLevel);
+			double multiplier = ActualMultiplier;
+			if (points == null || multiplier == DefaultMultiplier)
+				return points;
+			List<GRealPoint2D> scaled = new List<GRealPoint2D>(points.Count);
+			foreach (GRealPoint2D point in points)
+				scaled.Add(new GRealPoint2D(point.X, point.Y * multiplier));
+			return scaled;
+		}
 		protected override List<GRealPoint2D> CalculatePoints() {
-			return calculator.Calculate(RefinedSeries, PointsCount, ValueLevel);
+			return CalculateScaledPoints();
 		}
 		protected override MinMaxValues GetYRange() {
-			return calculator.YRange;
+			MinMaxValues range = calculator.YRange;
+			double multiplier = ActualMultiplier;
+			if (multiplier == DefaultMultiplier)
+				return range;
+			return new MinMaxValues(range.Min * multiplier, range.Max * multiplier);
 		}
 		protected override Indicator CreateInstance() {
-			// Returns a fresh instance whose ValueLevel and PointsCount are at their defaults.
+			// Returns a fresh instance whose ValueLevel, PointsCount and Multiplier are at their defaults.
 			return new StandardDeviation();
 		}
 		/// <summary>
-		/// Adds ValueLevel and PointsCount to the list after the properties the base class
-		/// collects.
+		/// Adds ValueLevel, PointsCount and Multiplier to the list after the properties the base
+		/// class collects.
 		/// </summary>
 		protected override void CollectAssignableProperties(List<DependencyProperty> properties) {
 			base.CollectAssignableProperties(properties);
 			properties.Add(ValueLevelProperty);
 			properties.Add(PointsCountProperty);
+			properties.Add(MultiplierProperty);
 		}
 		protected override void CalculateLayoutInternal(PaneMappingBase mapping) {
-			// Uses the same arguments as CalculatePoints, but stores the list for CreateGeometry
-			// instead of returning it. The mapping is ignored at this step.
-			IndicatorPoints = calculator.Calculate(RefinedSeries, PointsCount, ValueLevel);
+			// Uses the same scaled calculation as CalculatePoints, but stores the list for
+			// CreateGeometry instead of returning it. The mapping is ignored at this step.
+			IndicatorPoints = CalculateScaledPoints();
 		}
 		protected override Geometry CreateGeometry(PaneMappingBase mapping) {
 			StreamGeometry geometry = new StreamGeometry();
